A gas cloud can be broken by trouble that has nothing to do with its hazard role. If the prefab lacks the skin used for the flash, or that skin carries the wrong kind of renderer, creation fails without saying which prefab or child is at fault. If a player probe throws, that update's life countdown is skipped, so a cloud whose probes keep failing never expires. The gas should still spawn and do damage without its flash, with an error naming the prefab and the missing piece. Its lifetime should run down even when a probe fails, and the probe's exception should still surface.

The gas has one real job: wait out its delay, hurt players for a while, then go away. Two spots let a side problem break that job. One is the constructor, where the flasher is built from a child of the prefab. The other is the state update, where the life countdown sits behind a call that can throw.

In the constructor, the result of Find on "Gas/Gas_Skin" is dereferenced at once for its renderer, and the renderer goes through an as cast to SkinnedMeshRenderer. Find returns null when the child does not exist, so a renamed or missing child gives a bare NullReferenceException that mentions neither the path nor the prefab. The second case is quieter. If the child exists but has some other renderer, or none, the cast yields null and that null is handed to Flasher. What happens then depends on Flasher; it probably fails in its constructor or on the first Update, further away from the cause.

The flash is cosmetic, and that decides how I treat its absence. Throwing a better worded exception is the obvious alternative, but the transform is already in use at this point, so the base constructor has probably placed the object in the scene. An exception here would leave that object behind with nothing managing it. I prefer to log an error and carry on without a flasher. The message gives the prefab name, the path and the component that was expected, which is what someone fixing the asset needs, and it also says that the gas runs without its flash.

Both failures have the same remedy, so I resolve the child first, then the renderer, and test only the renderer. A missing child and a wrong component type end up in the same branch. The path becomes a constant because it is now needed both for the lookup and for the message, and two literals could drift apart. When the renderer is found, the Flasher gets the same arguments as today, followed by the same Start and the same first Update.

Leaving the flasher unset has one consequence I have to carry through. Tick calls Update on it unconditionally after base.Tick, so without a guard the failure would only move from creation to the first Tick. A null check there is enough, and a short remark on the field records that null is a legitimate state. A do-nothing flasher would avoid the check, but it would need a new type or a change to Flasher for the sake of a single call.

The state update is the more interesting half. Once the cooldown is spent, InteractAllByTags runs, and only after it does _existTimeLeft go down. That call probably reaches into the code that applies hits to players, so an exception from there is plausible. When it happens, the method is left before the countdown. The cooldown is not reset either, so the next update probes again and, if the cause persists, throws again. The lifetime is frozen for as long as the probe keeps failing.

Take a gas created with an aliveTime of 2, its delay already over, updated in steps of 0.5 seconds, with a probe that throws every time. Under the present lines _existTimeLeft is still 2 after five updates, and after fifty, so _isToBeDestroyed is never set here. With the countdown in a finally block the value goes 1.5, 1, 0.5, 0 and then -0.5. Since the test is strictly below zero, the flag is set on the fifth update, the same one as for a gas whose probes succeed.

I considered moving the countdown ahead of the probe, which would need no try at all. It changes the order on the last update, though: the gas would already be marked for destruction when its final probe runs, and the interaction code might look at that mark. Keeping the countdown after the probe avoids that question. Catching the exception and logging it is the other option, but it would hide a genuine fault in combat code from whoever handles it today. With finally the exception still leaves the method exactly as it does now, and only the bookkeeping is rescued.

I leave the cooldown alone on a failed probe. Its reset means that a player was hit, and after an exception I do not know whether that is so. The consequence is that a permanently failing probe still raises on every update until the life ends. That matters for the spawn that passes 999999 as its lifetime: such a gas is effectively permanent and relies on MarkForDestruction, so the countdown helps it very little. The gas with an ordinary duration is the one that benefits.

The healthy paths should be indistinguishable from today. With a proper skin there is no log line and the flash starts as before. With a probe that returns normally, the finally block runs right after it, in the same order and with the same comparison. The visible differences are that construction now succeeds with a missing or unsuitable skin, with an error in the log, and that a failing probe no longer stops the clock.

Tests should pin three prefabs: one with the skinned renderer, one without the child, and one whose child has a plain mesh renderer. The last two should construct, log one error containing the prefab name and path, and survive a Tick. A further case should force the probe to throw, check that the exception reaches the caller, and check that the gas is still marked once its lifetime falls below zero. The class comment also needs adjusting, since it says flatly that the constructor starts the flasher.

@@ -2,7 +2,8 @@
  * Keeps a damaging cloud over an area for a limited time after a start-up delay, and it hits only
  * units of EntityData.PLAYER_SIGN. UpdateState holds everything back until _bornTimeLeft runs out.
  * After that it probes for players whenever its cooldown has run down and counts down its life.
- * Tick only advances the flasher, which the constructor starts.
+ * Tick only advances the flasher, which the constructor starts when the prefab has a skin for it.
+ * The life countdown runs even on an update whose probe throws.
  */
 using System;
 using Combat;
@@ -14,6 +15,9 @@
     [NonSerialized]
     private static int BORN_DELAY = DynamicObjectData.ObjectIdEntry05;
 
+    // Child of the gas prefab that carries the skinned renderer used for the flash.
+    private const string SKIN_PATH = "Gas/Gas_Skin";
+
     private bool _isToBeDestroyed;
     /// <summary>
     /// Start-up delay, taken from DynamicObjectData.DefaultIntensity. Until it reaches zero, the
@@ -22,6 +26,7 @@
     private float _bornTimeLeft;
     private float _attackValue;
     private float _attackCD;
+    // Null when the prefab has no usable skin; the gas then runs without its flash.
     private Flasher _fadeOutFlasher;
     private float _existTimeLeft;
 
@@ -33,11 +38,20 @@
         _isToBeDestroyed = false;
         _bornTimeLeft = DynamicObjectData.DefaultIntensity;
         _existTimeLeft = aliveTime;
-        _fadeOutFlasher = new Flasher(_dynamicObjTransform.Find("Gas/Gas_Skin").renderer as SkinnedMeshRenderer, DynamicObjectData.TintColorA, DynamicObjectData.DefaultMultiplier, DynamicObjectData.MaxDistance, DynamicObjectData.DefaultObjectScale, Flasher.ColorFlag, DynamicObjectData.TintColorB);
-        // The flash is started right away for DynamicObjectData.DefaultCount runs and updated once
-        // so it takes effect before the first Tick.
-        _fadeOutFlasher.Start(DynamicObjectData.DefaultCount);
-        _fadeOutFlasher.Update();
+        Transform skin = _dynamicObjTransform.Find(SKIN_PATH);
+        SkinnedMeshRenderer skinRenderer = skin == null ? null : skin.renderer as SkinnedMeshRenderer;
+        if (skinRenderer == null)
+        {
+            Debug.LogError("EnvGas: prefab '" + prefabObj.name + "' has no SkinnedMeshRenderer at '" + SKIN_PATH + "', the gas runs without its flash");
+        }
+        else
+        {
+            _fadeOutFlasher = new Flasher(skinRenderer, DynamicObjectData.TintColorA, DynamicObjectData.DefaultMultiplier, DynamicObjectData.MaxDistance, DynamicObjectData.DefaultObjectScale, Flasher.ColorFlag, DynamicObjectData.TintColorB);
+            // The flash is started right away for DynamicObjectData.DefaultCount runs and updated once
+            // so it takes effect before the first Tick.
+            _fadeOutFlasher.Start(DynamicObjectData.DefaultCount);
+            _fadeOutFlasher.Update();
+        }
     }
 
     protected override void UpdateView()
@@ -55,20 +69,28 @@
             {
                 _attackCD -= Time.deltaTime;
             }
-            if (_attackCD <= 0)
+            try
             {
-                var targets = InteractiveManager.InteractAllByTags(this, new int[] { EntityData.PLAYER_SIGN }, new int[] { InteractiveManager.Tag01 });
-                // The cooldown is reset only when a player was hit. With no player in the cloud,
-                // the gas checks again on every update.
-                if (targets.Count > 0)
+                if (_attackCD <= 0)
                 {
-                    _attackCD = DynamicObjectData.DefaultRadius;
+                    var targets = InteractiveManager.InteractAllByTags(this, new int[] { EntityData.PLAYER_SIGN }, new int[] { InteractiveManager.Tag01 });
+                    // The cooldown is reset only when a player was hit. With no player in the cloud,
+                    // the gas checks again on every update.
+                    if (targets.Count > 0)
+                    {
+                        _attackCD = DynamicObjectData.DefaultRadius;
+                    }
                 }
             }
-            _existTimeLeft -= Time.deltaTime;
-            if (_existTimeLeft < 0)
+            finally
             {
-                _isToBeDestroyed = true;
+                // The life runs down even when the probe throws. The exception still goes on to the
+                // caller, but the gas does not outlive its time because of it.
+                _existTimeLeft -= Time.deltaTime;
+                if (_existTimeLeft < 0)
+                {
+                    _isToBeDestroyed = true;
+                }
             }
         }
     }
@@ -81,7 +103,10 @@
     public override void Tick()
     {
         base.Tick();
-        _fadeOutFlasher.Update();
+        if (_fadeOutFlasher != null)
+        {
+            _fadeOutFlasher.Update();
+        }
     }
 
     public override int GetReach()
